Dates in TempTradingInfo do not survive being read and saved again. GetModel drops the fraction of a second from all six date columns, so writing a loaded record back with Update shifts its stored times. A date that is not set, such as an exit time that has not happened yet, leaves the model at DateTime's default, which the database's date type cannot hold, so Add and Update fail. Loaded dates should equal the stored ones exactly, and an unset date should be saved as NULL. All other date values should be written as they are today.

The trouble is in how the six date columns, UpDownInTime, UpDownPayTime, UpDownOutTime, InTm, PayTm and OutTm, travel between a row and a model. On the way in, GetModel turns the cell into text with ToString and hands that text to DateTime.Parse. On the way out, Add and Update assign the model property straight to the parameter's Value. Each direction has its own fault, and together they mean that a load followed by a save is not neutral.

The reading fault comes from the default text form of a DateTime. With no format given, ToString writes the date and the time down to whole seconds, and whatever lies below a second is simply not in the string. DateTime.Parse cannot bring it back. The existing comment says that both calls use the current culture, which is true and makes the text parseable, but being parseable is not the same as being lossless.

Take a row whose InTm is 2024-03-05 08:15:42.637. Under the present lines the text ends in 08:15:42, and the model receives 08:15:42.000. If the caller then changes something unrelated and calls Update, that truncated time is bound to the InTm parameter and replaces the stored one. With the new lines, Convert.ToDateTime receives the cell itself, which is already a DateTime, and returns it unchanged, so the model holds .637 and Update sends .637.

The writing fault concerns dates nobody has set. When a column is NULL the guard in GetModel skips the assignment, so the property keeps whatever a new model starts with. If the property is a plain DateTime, as it probably is, that is 0001-01-01 00:00:00. The date parameters are of type SqlDbType.DateTime, whose range starts at 1753-01-01, so SqlClient refuses that value with an overflow error when the statement is run. A row with a NULL OutTm can therefore be loaded but not saved back, and a fresh model without an exit time cannot be inserted by Add.

For reading I prefer Convert.ToDateTime over a round-trip format string passed to both ToString and Parse. The format string would work, but it keeps a needless detour through text. A direct cast to DateTime would be just as exact, yet it is stricter: should a column ever arrive as text, the cast throws, whereas Convert.ToDateTime parses a string under the current culture, which is what happens today. That makes it the compatible choice. It also removes a lesser risk, namely that a culture whose short date pattern has a two-digit year forces the parser to guess the century.

I leave the guards in GetModel as they are. They compare the cell's text with the empty string, which is enough to recognise NULL, and only the value taken afterwards is wrong. Rewriting the conditions would make these blocks look different from their neighbours without changing any result, so the correction stays on the assignments and on the comment that describes the text conversion.

For writing, the same decision is needed at twelve assignments, six in Add and six in Update, so it belongs in one small private method. GetDateValue takes a DateTime? and returns an object, either DBNull.Value or the date. The nullable parameter is deliberate: a DateTime property converts to it implicitly and a DateTime? property passes through directly, so the calls compile whichever way the model declares its dates. If the properties do turn out to be nullable, a null is now sent as an explicit database NULL, which is the value it stands for.

I could instead treat everything before 1753 as unset, since all of it is out of range. I don't want that. A year such as 0212 is not an unset date but a mistake somewhere upstream, and turning it into NULL would hide it. Only DateTime.MinValue, the value a DateTime has when nobody assigns it, is mapped; other out-of-range dates keep failing as they do now. Substituting 1753-01-01 for the default is worse still, because it would store an invented time that later readers might take for a real one.

With example values, a model whose PayTm is 2024-03-05 09:40:10.120 and whose OutTm is 0001-01-01 currently sends both to the helper as they stand, and the second one makes the whole statement fail. With the new lines PayTm is still sent as 09:40:10.120, while OutTm goes out as DBNull.Value. Loading the row again gives the default for OutTm once more, because the guard skips NULL, so the model comes back as it was saved.

One consequence deserves attention. Update overwrites whatever the row holds, so a caller who builds a model by hand and forgets a date now clears that column, where previously the statement failed. That agrees with how Update already treats any other unset property, but its opening comment speaks of writing whatever the model holds, which is no longer exact for dates. I extend the comment to say so. Whether all six columns accept NULL still has to be checked against the table; where one does not, the statement still fails, only with a constraint error instead of an overflow.

The numeric and text columns stay out of this. An int written as text and parsed back is the same int, as with IsBackUp next to the dates, and a string such as ParkLockNum needs no conversion at all. Method signatures do not change either, so callers compile as before and notice only the fractions in loaded dates and the NULLs for unset ones.

A test should store a row with millisecond values in all six columns, load it, call Update with the untouched model and compare the columns before and after. The values should end in digits that the database's datetime type can represent, such as .637, or its own rounding muddies the comparison. A second case should pass a model with unset dates through Add and through Update and expect NULL in those columns, and a third should confirm that a date in the year 0212 is still rejected.

@@ -115,9 +115,11 @@
             parameters[14].Value = model.AddMsg3;
             parameters[15].Value = model.IsChecked;
             parameters[16].Value = model.DataStatus;
-            parameters[17].Value = model.UpDownInTime;
-            parameters[18].Value = model.UpDownPayTime;
-            parameters[19].Value = model.UpDownOutTime;
+            // Dates go through GetDateValue, so one that was never set is inserted as NULL instead
+            // of making the statement fail.
+            parameters[17].Value = GetDateValue(model.UpDownInTime);
+            parameters[18].Value = GetDateValue(model.UpDownPayTime);
+            parameters[19].Value = GetDateValue(model.UpDownOutTime);
             parameters[20].Value = model.IsBackUp;
             parameters[21].Value = model.ParkID;
             parameters[22].Value = model.BackUpTime;
@@ -126,9 +128,9 @@
             parameters[25].Value = model.AliPayNo;
             parameters[26].Value = model.WeChatNo;
             parameters[27].Value = model.ParkLockNum;
-            parameters[28].Value = model.InTm;
-            parameters[29].Value = model.PayTm;
-            parameters[30].Value = model.OutTm;
+            parameters[28].Value = GetDateValue(model.InTm);
+            parameters[29].Value = GetDateValue(model.PayTm);
+            parameters[30].Value = GetDateValue(model.OutTm);
             parameters[31].Value = model.LeaveTm;
             parameters[32].Value = model.ShouldPay;
             // The affected-row count returned by ExecuteSql is discarded, so Add gives the caller
@@ -137,12 +139,34 @@
         }
 
         /// <summary>
+        /// 得到日期参数的值，未赋值的日期按NULL写入
+        /// </summary>
+        private static object GetDateValue(DateTime? date)
+        {
+            // The date parameters of Add and Update are declared as SqlDbType.DateTime, whose
+            // range starts at 1753-01-01, so the DateTime default of 0001-01-01 cannot be sent.
+            // A model holds that default when a date was never set or when GetModel found NULL in
+            // the row, so it is written as NULL.
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                // Every other date is passed on untouched; one that is out of range for another
+                // reason is a mistake and still fails when the statement runs.
+                return date.Value;
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(PMS.Model.PushInfo.PushInfo_TempTradingInfo model)
         {
             // Overwrites every column of the matched rows with the model's values, so a property
-            // left unset on the model overwrites the stored value with whatever the model holds.
+            // left unset on the model overwrites the stored value with whatever the model holds;
+            // a date left unset overwrites it with NULL.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update TempTradingInfo set ");
             strSql.Append(" RealPay = @RealPay , ");
@@ -239,9 +263,11 @@
             parameters[15].Value = model.AddMsg3;
             parameters[16].Value = model.IsChecked;
             parameters[17].Value = model.DataStatus;
-            parameters[18].Value = model.UpDownInTime;
-            parameters[19].Value = model.UpDownPayTime;
-            parameters[20].Value = model.UpDownOutTime;
+            // As in Add, an unset date is written as NULL, so a row loaded with NULL dates can be
+            // saved back.
+            parameters[18].Value = GetDateValue(model.UpDownInTime);
+            parameters[19].Value = GetDateValue(model.UpDownPayTime);
+            parameters[20].Value = GetDateValue(model.UpDownOutTime);
             parameters[21].Value = model.IsBackUp;
             parameters[22].Value = model.ParkID;
             parameters[23].Value = model.BackUpTime;
@@ -250,9 +276,9 @@
             parameters[26].Value = model.AliPayNo;
             parameters[27].Value = model.WeChatNo;
             parameters[28].Value = model.ParkLockNum;
-            parameters[29].Value = model.InTm;
-            parameters[30].Value = model.PayTm;
-            parameters[31].Value = model.OutTm;
+            parameters[29].Value = GetDateValue(model.InTm);
+            parameters[30].Value = GetDateValue(model.PayTm);
+            parameters[31].Value = GetDateValue(model.OutTm);
             parameters[32].Value = model.LeaveTm;
             parameters[33].Value = model.ShouldPay;
             // ExecuteSql returns the number of rows the update changed.
@@ -378,18 +404,19 @@
                 model.DataStatus=ds.Tables[0].Rows[0]["DataStatus"].ToString();
                 if(ds.Tables[0].Rows[0]["UpDownInTime"].ToString()!="")
                 {
-                    // Date columns are turned into text by ToString and then parsed back with
-                    // DateTime.Parse, both under the current culture; a NULL date is skipped and
-                    // keeps the model's existing value.
-                    model.UpDownInTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpDownInTime"].ToString());
+                    // Date columns are converted from the cell value itself, not from its text,
+                    // because the default text form of a DateTime stops at whole seconds and would
+                    // lose the fraction; a NULL date is skipped and keeps the model's existing
+                    // value.
+                    model.UpDownInTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpDownInTime"]);
                 }
                 if(ds.Tables[0].Rows[0]["UpDownPayTime"].ToString()!="")
                 {
-                    model.UpDownPayTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpDownPayTime"].ToString());
+                    model.UpDownPayTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpDownPayTime"]);
                 }
                 if(ds.Tables[0].Rows[0]["UpDownOutTime"].ToString()!="")
                 {
-                    model.UpDownOutTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpDownOutTime"].ToString());
+                    model.UpDownOutTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpDownOutTime"]);
                 }
                 if(ds.Tables[0].Rows[0]["IsBackUp"].ToString()!="")
                 {
@@ -417,15 +444,16 @@
                 model.ParkLockNum=ds.Tables[0].Rows[0]["ParkLockNum"].ToString();
                 if(ds.Tables[0].Rows[0]["InTm"].ToString()!="")
                 {
-                    model.InTm=DateTime.Parse(ds.Tables[0].Rows[0]["InTm"].ToString());
+                    // Converted without going through text, like the UpDown dates above.
+                    model.InTm=Convert.ToDateTime(ds.Tables[0].Rows[0]["InTm"]);
                 }
                 if(ds.Tables[0].Rows[0]["PayTm"].ToString()!="")
                 {
-                    model.PayTm=DateTime.Parse(ds.Tables[0].Rows[0]["PayTm"].ToString());
+                    model.PayTm=Convert.ToDateTime(ds.Tables[0].Rows[0]["PayTm"]);
                 }
                 if(ds.Tables[0].Rows[0]["OutTm"].ToString()!="")
                 {
-                    model.OutTm=DateTime.Parse(ds.Tables[0].Rows[0]["OutTm"].ToString());
+                    model.OutTm=Convert.ToDateTime(ds.Tables[0].Rows[0]["OutTm"]);
                 }
                 if(ds.Tables[0].Rows[0]["LeaveTm"].ToString()!="")
                 {
